The scroll bar is close to useless on long content. Pressing the track moves by a single step however many rows are visible, and can start from an outdated position when the owner has set the position as a fraction. The pointer shrinks to nothing when few of many rows fit, outgrows the track when everything fits, and stays misplaced after a resize.

A track press should move one visible page towards the press, repeat at a steady pace if held, and stop on reaching it, with the pointer moving smoothly and reported values changing immediately. Keep the pointer grabbable, inside the track and correctly placed. A bar whose control is switched off should ignore track presses too.

The track press is the weakest part of this bar. When uiBackButton reports a push, the code compares the press with the pointer's centre, picks -1 or 1, and calls setVirticalPos with pointerValueY plus that number. The distance is always one step, whatever visibleRange says. On a list of a few rows that is tolerable. On long content it barely does anything.

The message windows make this worse, because they pass a pixel height and a total pixel height to setVisibleRange. A step there is one pixel of text. With a 200 px window over 4000 px of text, a press moves the content by one pixel, and the pointer travels a small fraction of a pixel, so the press looks ignored.

There is a second fault in the same place. setVirticalPosFloat stores only the fraction, as its comment says, so pointerValueY can lag behind. Take 16 positions with the integer step at 0 and the fraction set to 0.5 by the owner. A press beyond the pointer asks for step 1 today, which throws the pointer back near the start. The starting step has to come from the fraction, which is also what the pointer is drawn from. Under the new lines 0.5 becomes step 8, and a page of 5 rows leads to step 13.

For the distance I use visibleRange itself, with a floor of 1. It is already in the same unit as the steps, whether the owner counts rows or pixels, so one page replaces exactly what was on view. Keeping one row of overlap is tempting, but a row means a single pixel to the message windows, so the overlap would mean different things to different owners.

A concrete case: height 200, 5 of 20 rows visible, 16 positions, the bar centred on 0. The pointer is 50 px long and its first centre is -75. A press at 60 takes the present code to step 1, centre -65. The new code goes to step 5, about -25, then to 10 and 15 with further presses. At step 15 the centre is 75, the pointer spans 50 to 100, and it covers the press.

That covering test is what stops the movement. getPressDirection measures from where the stored fraction puts the pointer, not from where it happens to be drawn, and returns 0 once the distance is within half the pointer's height. At present a press always yields a direction, even on the exact centre, where it counts as 1.

I do not know for certain how many frames getPushedFlag stays true for a long press, and that still has to be checked in UIWrapButton. If it stays true, today's code steps every frame, and a page per frame would race. So the first frame pages at once, the next page waits 0.4 seconds, and later ones come every 0.1 seconds. If the flag lasts a single frame, the same code simply gives one page per press. I would rather handle both than read Input here and bypass the button's own idea of a press.

Rounding leaves one trap. A page is about as long as the pointer, and integer pixel positions can make it a pixel longer, so a held press could fall into the gap and be hunted back and forth. Remembering the direction of the first page settles that: a repeat in the opposite direction is refused. The remembered direction clears when the push ends.

Jumping a whole page makes it hard to see where the pointer went, so the drawn pointer glides to its new place in 0.12 seconds with an ease-out. I keep this purely visual. The step and the fraction change at once, because an owner that reads them and writes its own fraction back could otherwise stall the scroll halfway. The glide reads the stored fraction on every frame, so a new value from the owner merely redirects it.

Splitting drawn from stored exposes an oddity in getEachPointerPositionY(float): it takes a fraction but ignores it and uses pointerValueYFloat. Today the argument passed by setPointerPosition is that same field, so nothing shows. The glide needs intermediate fractions, so the parameter must be honoured. setPointerPosition keeps its meaning as an immediate placement and also ends any glide. setPosition only redraws in place while a glide runs, so an owner that lays out every frame does not cut it short. The resting Y for drags is still taken from the pointer button, so a drag started in mid-glide begins where the pointer is seen.

The pointer's size needs the same care. The length is height times visibleRange divided by rowMax in integers, so 5 of 2000 rows on a 200 px bar gives 0 and leaves nothing to grab. A floor of 16 px fixes that; for 5 of 20 rows the 50 px stay as they are. If more rows are visible than exist, the same formula gives a pointer longer than the track, so I cap it at the track's height. The cap comes after the floor, so a bar shorter than 16 px stays within itself. A bar with no visible range yet keeps its empty pointer, otherwise a stub would appear before the owner has said anything about its content.

Resizing alone does not move the pointer today: setPointerSize changes both sizes and leaves the centre where it was. Since the right centre depends on the length, a growing pointer can stick out of the track until something else places it. Redrawing at the end of setPointerSize covers every path that changes the length. Setting a position on the image and button this early is probably as harmless as setting their sizes, but it is worth checking on first layout.

setEnableControl reaches only the pointer button, so the track still answers on a bar that is meant to be passive. With one step per press that hardly shows; with pages it would. The message windows switch control off, so I let the same flag silence track presses. I ignore the push rather than disable uiBackButton, because disabling it might let touches through to whatever lies underneath. The flag starts true, so owners that never call the method keep a working track.

A test should pin the 200 px case above: step 5 after one press, with the value readable before the glide ends. It should cover a press after setVirticalPosFloat(0.5), a held press that stops on reaching the pointer and never turns back, and a bar with control off that does not move. For sizes, 5 of 20 rows must give 50, 5 of 2000 must give 16, an oversized range must give the track height, and no range must give 0. I use unscaled time, so a paused game still scrolls its menus at the same pace.

@@ -4,7 +4,8 @@
  * the pointer, tapping the track or calling setVirticalPos changes the stored position.
  * setPointerPosition then turns the fraction back into a pixel position between the first and last
  * step. Two overlapping buttons share input: one on the pointer for dragging and one covering the
- * whole track for taps.
+ * whole track for taps. A press on the track moves one visible page toward the press. The stored
+ * position changes at once, while the drawn pointer glides to its new place.
  */
 using UnityEngine;
 
@@ -28,6 +29,38 @@
 		/// Pointer Y recorded on each frame without a drag; drag offsets are added to it.
 		/// </summary>
 		private int nonDraggingLastPointerY;
+		/// <summary>
+		/// Shortest pointer in pixels, so that it can still be grabbed on very long content.
+		/// </summary>
+		private const int MIN_POINTER_HEIGHT = 16;
+		/// <summary>
+		/// Seconds between the first page of a held track press and the second one.
+		/// </summary>
+		private const float PRESS_REPEAT_DELAY = 0.4f;
+		/// <summary>
+		/// Seconds between the later pages of a held track press.
+		/// </summary>
+		private const float PRESS_REPEAT_INTERVAL = 0.1f;
+		/// <summary>
+		/// Seconds the drawn pointer takes to catch up after a page.
+		/// </summary>
+		private const float GLIDE_SECONDS = 0.12f;
+		/// <summary>
+		/// False while the owner has switched control off; track presses are then ignored.
+		/// </summary>
+		private bool controlEnabledFlag;
+		/// <summary>
+		/// Direction of the first page of the current track press, or 0 without one.
+		/// </summary>
+		private int pressDirection;
+		private float pressWaitTime;
+		/// <summary>
+		/// Fraction the pointer is drawn at. It differs from pointerValueYFloat during a glide.
+		/// </summary>
+		private float drawnValueY;
+		private bool glideFlag;
+		private float glideStartValue;
+		private float glideElapsed;
 		public UIScrollBar(UICanvas _uiCanvas) : base(_uiCanvas)
 		{
 			this.uiImagePointer = new UIWrapImage(this.uiCanvas, UICanvas.PARTS_TYPE.IMAGE);
@@ -43,9 +76,16 @@
 			this.virticalValueMax = 1;
 			this.pointerValueY = 0;
 			this.pointerValueYFloat = 0f;
+			this.controlEnabledFlag = true;
+			this.pressDirection = 0;
+			this.drawnValueY = 0f;
+			this.glideFlag = false;
 		}
 		public void setEnableControl(bool _flag)
 		{
+			// The track button itself stays enabled, so it still covers whatever lies below the bar.
+			// Its presses are ignored in updateTrackPress instead.
+			this.controlEnabledFlag = _flag;
 			this.uiPointerButton.setEnableControl(_flag);
 		}
 		protected override void createObjects()
@@ -64,7 +104,8 @@
 		}
 		/// <summary>
 		/// Pointer length is the visible share of the rows: height 200 with 5 of 20 rows visible
-		/// gives 50 px. A rowMax of 0 is treated as 1.
+		/// gives 50 px. A rowMax of 0 is treated as 1. The length is kept between
+		/// MIN_POINTER_HEIGHT and the track height; without a visible range the pointer is empty.
 		/// </summary>
 		private void setPointerSize()
 		{
@@ -74,14 +115,25 @@
 				this.rowMax = 1;
 			}
 			int num = this.height * this.visibleRange / this.rowMax;
+			if (this.visibleRange > 0 && num < MIN_POINTER_HEIGHT)
+			{
+				num = MIN_POINTER_HEIGHT;
+			}
+			// Checked last, so a track shorter than the minimum still contains its pointer.
+			if (num > this.height)
+			{
+				num = this.height;
+			}
 			this.uiImagePointer.setSize(width, num);
 			this.uiPointerButton.setSize(this.uiImagePointer.getWidth(), this.uiImagePointer.getHeight());
+			// The pointer's centre depends on its length, so it has to be placed again.
+			this.redrawPointer();
 		}
 		public override void setPosition(int _x, int _y)
 		{
 			base.setPosition(_x, _y);
 			this.uiBackButton.setPosition(this.x, this.y);
-			this.setPointerPosition();
+			this.redrawPointer();
 		}
 		protected override void updateNormal()
 		{
@@ -103,28 +155,8 @@
 			}
 			else
 			{
-				if (this.uiBackButton.getPushedFlag())
-				{
-					int pointerY = this.uiBackButton.getPointerY();
-					if (this.enableVerticalFlag)
-					{
-						int num2;
-						// The direction depends on whether the tap's Y is smaller or larger than
-						// the pointer's centre Y.
-						if (pointerY < this.uiImagePointer.getY())
-						{
-							num2 = -1;
-						}
-						else
-						{
-							num2 = 1;
-						}
-						// Tapping the track moves one step toward the tap. The integer value and
-						// the fraction are both updated.
-						this.setVirticalPos(this.pointerValueY + num2);
-					}
-					this.setPointerPosition();
-				}
+				this.updateTrackPress();
+				this.updateGlide();
 				// Recorded only while not dragging, so a drag is measured from where the pointer
 				// rested when it began.
 				this.nonDraggingLastPointerY = this.uiPointerButton.getY();
@@ -155,6 +187,84 @@
 			}
 			this.setPointerSize();
 		}
+		/// <summary>
+		/// Moves one page when a track press begins. While the press lasts, further pages follow
+		/// after PRESS_REPEAT_DELAY and then every PRESS_REPEAT_INTERVAL.
+		/// </summary>
+		private void updateTrackPress()
+		{
+			if (!this.controlEnabledFlag || !this.uiBackButton.getPushedFlag())
+			{
+				this.pressDirection = 0;
+				return;
+			}
+			if (!this.enableVerticalFlag)
+			{
+				this.setPointerPosition();
+				return;
+			}
+			int num = this.getPressDirection(this.uiBackButton.getPointerY());
+			if (this.pressDirection == 0)
+			{
+				this.pressDirection = num;
+				this.pressWaitTime = PRESS_REPEAT_DELAY;
+			}
+			else
+			{
+				this.pressWaitTime -= Time.unscaledDeltaTime;
+				if (this.pressWaitTime > 0f)
+				{
+					return;
+				}
+				this.pressWaitTime = PRESS_REPEAT_INTERVAL;
+			}
+			// A held press never turns back, so rounding cannot make the pointer swing around it.
+			if (num != 0 && num == this.pressDirection)
+			{
+				this.movePage(num);
+			}
+		}
+		/// <summary>
+		/// Returns -1 or 1 toward the press, or 0 when the pointer covers it. Measured from the
+		/// stored position, because the drawn pointer may still be gliding.
+		/// </summary>
+		private int getPressDirection(int _pressY)
+		{
+			int num = _pressY - this.getEachPointerPositionY(this.pointerValueYFloat);
+			if (MathHelper.Abs(num) <= this.uiImagePointer.getHeight() / 2)
+			{
+				return 0;
+			}
+			return (num < 0) ? -1 : 1;
+		}
+		/// <summary>
+		/// Moves the stored position by the visible range, at least one step. With 5 rows visible,
+		/// step 0 goes to step 5.
+		/// </summary>
+		private void movePage(int _direction)
+		{
+			int num = (this.visibleRange < 1) ? 1 : this.visibleRange;
+			float fromValue = this.drawnValueY;
+			// Starts from the fraction, because setVirticalPosFloat leaves the integer step behind.
+			this.setVirticalPos(this.getStepFromFraction(this.pointerValueYFloat) + _direction * num);
+			this.startGlide(fromValue);
+		}
+		/// <summary>
+		/// Nearest step to a 0-1 fraction: 0.2 with 16 steps gives 3.
+		/// </summary>
+		private int getStepFromFraction(float _fraction)
+		{
+			int result = (int)(_fraction * (this.virticalValueMax - 1) + 0.5f);
+			if (result < 0)
+			{
+				result = 0;
+			}
+			else if (result > this.virticalValueMax - 1)
+			{
+				result = this.virticalValueMax - 1;
+			}
+			return result;
+		}
 		public int getVirticalLevelMax()
 		{
 			return this.virticalValueMax;
@@ -204,7 +314,7 @@
 		}
 		/// <summary>
 		/// Stores the fraction only. The pointer moves at the next setPointerPosition, for example
-		/// on setPosition or a drag.
+		/// on setPosition, setVisibleRange or a drag. A glide under way heads for the new fraction.
 		/// </summary>
 		public void setVirticalPosFloat(float _percentage)
 		{
@@ -245,10 +355,63 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Places the pointer at the stored fraction at once and ends any glide.
+		/// </summary>
 		private void setPointerPosition()
 		{
-			int eachPointerPositionY = this.getEachPointerPositionY(this.pointerValueYFloat);
-			this.setPointerPosition(this.x, eachPointerPositionY);
+			this.glideFlag = false;
+			this.drawPointer(this.pointerValueYFloat);
+		}
+		/// <summary>
+		/// Places the pointer again after a layout change without cutting a glide short.
+		/// </summary>
+		private void redrawPointer()
+		{
+			if (this.glideFlag)
+			{
+				this.drawPointer(this.drawnValueY);
+			}
+			else
+			{
+				this.setPointerPosition();
+			}
+		}
+		private void drawPointer(float _fraction)
+		{
+			this.drawnValueY = _fraction;
+			this.setPointerPosition(this.x, this.getEachPointerPositionY(_fraction));
+		}
+		private void startGlide(float _fromValue)
+		{
+			if (_fromValue == this.pointerValueYFloat)
+			{
+				return;
+			}
+			this.glideFlag = true;
+			this.glideStartValue = _fromValue;
+			this.glideElapsed = 0f;
+			this.drawPointer(_fromValue);
+		}
+		/// <summary>
+		/// Advances the drawn pointer toward the stored fraction, fast at first and slowing down
+		/// at the end. Only the drawing is affected.
+		/// </summary>
+		private void updateGlide()
+		{
+			if (!this.glideFlag)
+			{
+				return;
+			}
+			this.glideElapsed += Time.unscaledDeltaTime;
+			if (this.glideElapsed >= GLIDE_SECONDS)
+			{
+				this.setPointerPosition();
+				return;
+			}
+			float num = 1f - this.glideElapsed / GLIDE_SECONDS;
+			float num2 = 1f - num * num;
+			this.drawPointer(this.glideStartValue + (this.pointerValueYFloat - this.glideStartValue) * num2);
 		}
 		/// <summary>
 		/// Pixel centre of step posY. The travel is the height minus the pointer height, split into
@@ -267,14 +430,14 @@
 			return num3 + (this.y - this.height / 2 + this.uiImagePointer.getHeight() / 2);
 		}
 		/// <summary>
-		/// Interpolates between the first and last step centres by pointerValueYFloat.
+		/// Interpolates between the first and last step centres by posYFloat.
 		/// </summary>
 		private int getEachPointerPositionY(float posYFloat)
 		{
 			int eachPointerPositionY = this.getEachPointerPositionY(0);
 			int eachPointerPositionY2 = this.getEachPointerPositionY(this.virticalValueMax - 1);
 			int num = eachPointerPositionY2 - eachPointerPositionY;
-			return (int)(num * this.pointerValueYFloat / 1f) + eachPointerPositionY;
+			return (int)(num * posYFloat) + eachPointerPositionY;
 		}
 		/// <summary>
 		/// Finds the nearest step by linear scan. On a tie the lower step wins because the
